The stamina countdown in the home screen header only moves while the app is in front. When the app comes back from the background with the re-login switched off, or when that login fails, the countdown carries on from where it stood and the stamina earned meanwhile is missing. It also loses an extra second each time the screen opens or a login succeeds. The remaining time and the stamina count should match the time that has really passed, including several points earned in one absence, and still stop at the maximum. The login on resume should stay as it is.

The countdown in MainTitle is a count of ticks. StaminaTimer is scheduled with InvokeRepeating once per second, and each call lowers staminaRemainingTime by exactly one, however much time has actually passed. That holds only while the engine is running and calling it on schedule. Once the app is suspended nothing calls it, and on return the first call still takes off a single second. The count measures how often the method ran, which is not the same as time.

On resume this is partly hidden, because OnApplicationPause sends a login request, and onLoginRequest restarts the timer from whatever userData then holds. But the request is only sent when disablePauseUpdateUser is false. The shop page and the settings page both set that flag to true for a while, so a player who leaves and returns during that stretch gets no fresh figures. A login that returns a non-zero error_code does nothing here either, so the stale countdown keeps running there too.

Take a player with stamina 5 of 10, staminaRemainingTime at 300 and staminaRecoverTime at 600, who is away for 1000 seconds with the re-login switched off. Today the header comes back at roughly 300 seconds and stamina 5. In truth the first 300 seconds complete one point and the next 600 complete another, which leaves 100 seconds of a third countdown used up. The right answer is stamina 7 with 500 seconds to go.

There is a smaller error in the other direction. Both places that start the timer pass a zero delay, so the first tick fires straight away and takes off a second that has not passed. With 300 seconds remaining the header drops to 299 almost as soon as it opens, and the same happens after every successful login. With 1 second remaining, the point is granted at once. Starting from a clock reading removes this as well, because nothing is charged until a whole second has gone by.

I want the countdown to be driven by elapsed time. The class remembers the moment up to which time has been accounted for, in _staminaSyncTime. Each call of StaminaTimer asks how many whole seconds have passed since then, moves the mark forward by exactly that many, and hands the number on. Moving the mark by whole seconds, and not setting it to the current moment, keeps the leftover fraction for the next check. Otherwise each check would throw away a little time and the countdown would drift slow.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The engine's own value would be immune to someone changing the device time, but I am not sure it advances through a suspended app on every platform, and that is the very case I need. UTC also avoids jumps from time zones and daylight saving. The price is that a clock moved forward makes the local countdown run ahead until the next successful login. A clock moved back would give a negative interval, so in that case the mark is simply reset to the present and nothing is charged.

Another route would be to always log in on resume, whatever the flag says. I rule that out because the shop and settings pages switch the login off on purpose, probably to avoid a request interfering with what they are doing. It would also do nothing for a failed login. Bringing the local numbers forward needs no request and works in both cases, so the CallAPI line and its condition stay exactly as they are.

Applying the elapsed seconds has to cope with more than one finished countdown. AdvanceStamina subtracts the whole amount first, and while the result is zero or below it grants a point and adds staminaRecoverTime back. In the example, 300 minus 1000 is minus 700; one point brings it to minus 100, and a second brings it to 500. Adding the recovery time to the negative remainder is what carries the surplus over. For an ordinary second nothing differs: 300 becomes 299, and 1 becomes 0, which grants a point and restarts at 600.

The maximum needs care, because a long absence can run well past it. If the same player stays away for 4000 seconds, only 2700 are needed to fill up from 5 to 10. The loop stops as soon as stamina equals staminaMax, sets the remaining time to 0 and cancels the timer, so the extra 1300 seconds are dropped. Stamina rises one point at a time, so the existing equality test cannot step over the maximum, and I keep it as it is. A staminaRecoverTime of zero or less also ends the loop after one point; without that, a missing value would fill the bar at once, where today it yields a single point.

Timing on resume matters too. I call StaminaTimer in OnApplicationPause before the login goes out, so the header is right at once and stays right if the login fails. If the login succeeds, its figures should take over: onLoginRequest already reads userData right after the response, so it has presumably been refreshed by then. Restarting from a new clock mark at that point makes sure the absence is not charged a second time against the fresh numbers.

That early call needs one condition. The engine can send OnApplicationPause with false around launch, possibly before Start has set the mark. An unset DateTime is the year 1, so the elapsed time would be enormous and stamina would jump to full. Checking IsInvoking("StaminaTimer") first rules this out, since the timer only exists once the mark has been set. It also skips the work when there is no countdown to catch up on.

A related trap is a timer that is still scheduled while staminaRemainingTime has been set to 0 elsewhere, for instance after a refill. Today those ticks do nothing, and they must stay harmless. If the mark stood still during that time, the next countdown would be charged for the whole idle stretch. So StaminaTimer takes the elapsed seconds before it looks at the remaining time, and the idle seconds are consumed without effect.

Checking once per second would now look uneven. A call arriving slightly early would find no full second, and the next one could find two, so the display would stick and then jump. I check every quarter of a second instead, which keeps the text within about that much of the true value. The text is only rebuilt when a whole second has passed, so the extra calls cost very little. Both starting points share StartStaminaTimer, which cancels any timer before scheduling a new one, so onLoginRequest still cannot leave two running.

What I leave alone is time spent while this component does not exist, such as in another scene. A mark that outlived the object could cover that, but userData may have been refreshed in the meantime, and the same seconds would then be taken off twice. Tests should pin down the 1000-second absence giving 7 and 500, the 4000-second absence stopping at 10 with 0 left, no loss on opening, a clock set back charging nothing, and a resume before Start leaving stamina untouched.

@@ -1,16 +1,21 @@
 /*
  * Fills the home screen's header from the user data in the GameData singleton. Start fills in the
- * texts and starts a one-second stamina timer if a countdown is running. Each tick takes one
- * second off; at zero it adds a stamina point and restarts the countdown until stamina reaches its
- * maximum. On resume from pause it logs in again, and onLoginRequest refreshes this header and
- * other open pages.
+ * texts and starts the stamina timer if a countdown is running. The countdown follows the device
+ * clock: each check takes off the whole seconds passed since the last one, time in the background
+ * included, and adds a stamina point for every countdown that ran out until stamina reaches its
+ * maximum. On resume from pause it catches up and logs in again, and onLoginRequest refreshes this
+ * header and other open pages.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
 
 // HomeScene 中的主选单中最上方的 Icon、名称、cion、nextExp
 public class MainTitle : MonoBehaviour {
+
+    // Shorter than a second, so that the shown time doesn't stick and then skip a second.
+    private const float STAMINA_CHECK_INTERVAL = 0.25f;
 
     private Text _textPlayerName;       // name 名稱
     private Text _textPlayerLevel;      // level 等級
@@ -23,8 +28,11 @@
     private Slider _sliderExp;
     private Slider _sliderTP;
 
+    // The moment (UTC) up to which passed time has been taken off the stamina countdown.
+    private DateTime _staminaSyncTime;
+
     /// <summary>
-    /// Set to true to skip the re-login on resume.
+    /// Set to true to skip the re-login on resume. The stamina countdown catches up either way.
     /// </summary>
     public bool disablePauseUpdateUser = false;
 
@@ -44,44 +52,82 @@
         UpdateContent();
         UpdateStaminaText();
 
-        if(Singleton<GameData>.Instance.userData.staminaRemainingTime > 0){
-            // A zero delay means the first tick runs at once, taking a second off as the screen
-            // opens.
-            InvokeRepeating("StaminaTimer", 0f, 1f);
-        }
+        StartStaminaTimer();
     }
     
     private void Update () {
     }
 
     private void OnApplicationPause(bool pauseStatus){
+        // This can be called before Start has set _staminaSyncTime, so only a running timer
+        // catches up.
+        if(!pauseStatus && IsInvoking("StaminaTimer")){
+            StaminaTimer();
+        }
+
         if(!pauseStatus && !disablePauseUpdateUser){
             Singleton<Request>.Instance.CallAPI(Request.API_USER_LOGIN,null,onLoginRequest,false,true,true);
         }
     }
     
     // 启动体力倒数计时
+    private void StartStaminaTimer () {
+        // The old timer is cancelled first so that a restart can't leave two timers running.
+        CancelInvoke("StaminaTimer");
+        _staminaSyncTime = DateTime.UtcNow;
+
+        if(Singleton<GameData>.Instance.userData.staminaRemainingTime > 0){
+            InvokeRepeating("StaminaTimer", STAMINA_CHECK_INTERVAL, STAMINA_CHECK_INTERVAL);
+        }
+    }
+
     private void StaminaTimer () {
-        if(Singleton<GameData>.Instance.userData.staminaRemainingTime > 0){
-            // For example, remaining 1 becomes 0, stamina goes up by one, and the countdown either
-            // restarts from staminaRecoverTime or stops at the maximum.
-            Singleton<GameData>.Instance.userData.staminaRemainingTime--;
-            
-            if(Singleton<GameData>.Instance.userData.staminaRemainingTime == 0){
-                Singleton<GameData>.Instance.userData.stamina++;
-                
-                _sliderTP.value = (float)Singleton<GameData>.Instance.userData.stamina/(float)Singleton<GameData>.Instance.userData.staminaMax;
-                
-                if(Singleton<GameData>.Instance.userData.stamina == Singleton<GameData>.Instance.userData.staminaMax){
-                    CancelInvoke("StaminaTimer");
-                }
-                else{
-                    Singleton<GameData>.Instance.userData.staminaRemainingTime = Singleton<GameData>.Instance.userData.staminaRecoverTime;
-                }
+        // Taken even while no countdown is running, so that idle time isn't charged to a later one.
+        int elapsedSeconds = TakeElapsedSeconds();
+
+        if(elapsedSeconds > 0 && Singleton<GameData>.Instance.userData.staminaRemainingTime > 0){
+            AdvanceStamina(elapsedSeconds);
+            UpdateStaminaText();
+        }
+    }
+
+    // Returns the whole seconds since _staminaSyncTime and moves it on by as many, which leaves the
+    // remaining fraction for the next call.
+    private int TakeElapsedSeconds () {
+        DateTime now = DateTime.UtcNow;
+        if(now < _staminaSyncTime){
+            // The device clock was set back; count on from the new time.
+            _staminaSyncTime = now;
+        }
+
+        int elapsedSeconds = (int)(now - _staminaSyncTime).TotalSeconds;
+        _staminaSyncTime = _staminaSyncTime.AddSeconds(elapsedSeconds);
+        return elapsedSeconds;
+    }
+
+    private void AdvanceStamina (int elapsedSeconds) {
+        UserData userData = Singleton<GameData>.Instance.userData;
+
+        userData.staminaRemainingTime -= elapsedSeconds;
+        if(userData.staminaRemainingTime > 0){
+            return;
+        }
+
+        // For example, remaining 300 less 1000 is -700; with a staminaRecoverTime of 600 that gives
+        // two points and leaves 500.
+        while(userData.staminaRemainingTime <= 0){
+            userData.stamina++;
+
+            if(userData.stamina == userData.staminaMax || userData.staminaRecoverTime <= 0){
+                userData.staminaRemainingTime = 0;
+                CancelInvoke("StaminaTimer");
+                break;
             }
 
-            UpdateStaminaText();
+            userData.staminaRemainingTime += userData.staminaRecoverTime;
         }
+
+        _sliderTP.value = (float)userData.stamina/(float)userData.staminaMax;
     }
 
     // 更新 Icon、名称、cion、nextExp
@@ -116,15 +162,10 @@
     /// </summary>
     private void onLoginRequest(JSONNode jsonNode){
         if(jsonNode["error_code"].AsInt == 0){
-            // The old timer is cancelled first so that restarting it can't leave two one-second
-            // ticks running.
-            CancelInvoke("StaminaTimer");
-            
             UpdateContent();
-            
-            if(Singleton<GameData>.Instance.userData.staminaRemainingTime > 0){
-                InvokeRepeating("StaminaTimer", 0f, 1f);
-            }
+
+            // Counts from now on, so that time before the login isn't taken off the new figures.
+            StartStaminaTimer();
             
             // 更新新信件通知
             HomePage homePage = FindObjectOfType<HomePage>();
